Shake, wave and speed markup misbehaves when two ranges of the same kind overlap without one sitting inside the other. A shake or wave that closes while a later one is still open comes back once the later one closes and then runs to the end of the line. With speed, typing takes on the rate of the range that just closed, although the later one is still open. Each range should stop where its markup closes, and the most recently opened range still open should decide the result. Properly nested ranges must look and type exactly as they do now.

Three kinds of markup cover a span of characters here: shake, wave and speed. All three rely on a stack, and a stack only gives the right answer when ranges close in the reverse of the order in which they opened. Nothing in these lines enforces that. The attributes carry plain start and end positions, so a writer can probably open one shake, open a second, and close the first before the second. The doc comment on GetCharacterEffectsInfo admits the limit by saying that inner ranges must end no later than outer ones.

In GetCharacterEffectsInfo the fault lies in the loop condition. It looks at the top of the stack and pops only if that range's end equals the current index. If the range that ends here lies underneath a later one, the test fails and the index moves on. By the time the later range is popped, the equality can never hold for the earlier one again, yet its amount is copied back as though it were still enclosing the text. From there it stays in force for every remaining character.

A concrete case shows it. Take shake 2 over [1,4) and shake 5 over [3,6) in a line of nine characters. Today the amounts are 0,2,2,5,5,5 and then 2,2,2. At index 4 the top of the stack ends at 6, so nothing is popped. At index 6 the 5 goes away, the 2 is restored, and its end of 4 has already passed. The wanted table is 0,2,2,5,5,5,0,0,0, which is what the new lines give: the first range is dropped at index 4 while the 5 stays in charge, and at index 6 no range is left.

Waves fail in the same way, with two values instead of one. With speed 2 over [0,4) and speed 4 over [2,6), index 6 restores the wave that closed at 4, so both its amount and its speed of 2 carry on to the end of the text. The intended outcome is that no wave is left and the speed falls back to 1. The existing comment already describes that fallback for the case where no enclosing wave remains, so only the decision about what still counts as open has to change.

Speed goes wrong differently, because its stack holds saved factors and not ranges. When a range starts, the factor in force is pushed. When any range ends, whatever was pushed last is popped. Take speed 2 over [0,10) and speed 0.5 over [5,15), with one character processed per pass. When the first range ends at 10, the pop returns the 2 that was saved as the second one began, so characters 10 to 14 type at 2 although the slow range still covers them. At 15 the second pop gives back the 1 and the line recovers.

My approach is to keep the open ranges themselves in a list, in the order they started, and to remove whichever ones have ended wherever they sit in it. Afterwards the last entry decides the value, and an empty list means the neutral value. For the speed example the first range leaves the list at 10, the 0.5 range is still last, and the factor stays at 0.5 until 15, when it returns to 1. The same rule serves all three kinds.

There is a smaller option for shake and wave: loosen the equality to less than or equal, so that stale ranges are popped as soon as they surface. That would cure the overlap. It would also change a range whose start and end are the same index. Today such a range is pushed after the end check for its index and never matches later, so it lasts to the end of the line; with the looser test it would cover exactly one character. Whether any dialogue leans on that is something I can't settle from here, so I keep the equality and leave that case alone.

That smaller option does nothing for speed either. A stack of saved factors has no record of which range each factor belongs to, so no change to the comparison can tell the code which entry to discard. The ranges have to be tracked themselves, and once speed needs an ordered list, using the same form for the other two keeps one rule in the file in place of two slightly different ones.

Nested ranges have to come out unchanged. Shake 2 over [3,8) with shake 5 over [4,6) still gives 0,0,0,2,5,5,2,2 and then 0, because removing the inner range at 6 leaves the outer one last. Two nested speed ranges that end in the same pass are popped twice today and land on the factor from before either began. In the new lines both leave together and the factor becomes 1. That matches as long as the factor is 1 when typing starts, which is probably so for every new line but is worth confirming.

I leave the timing of speed ends as it is. A speed range still counts as ended once its end is at or below endingCharacterIndex, so when a pass covers several characters it can stop a little early, just as it does now. I also recompute the factor only when something was actually removed, so an index where nothing ends leaves fadeInSpeedFactor untouched. The separate set that collected finished effects is no longer needed, since RemoveAll handles the removal and reports how many went.

Some comments become false and have to follow. The summary on GetCharacterEffectsInfo must drop the nesting requirement, and I want it to carry the overlapping example beside the nested one. The remark about nested speed ranges unwinding in stack order goes too, as does the one explaining why removal waits until after the enumeration. The expectation that effects are sorted by start still holds and stays in the summary, since the list order is now what defines the most recently opened range.

A test should pin the per-character table first, since GetCharacterEffectsInfo takes only a list and a count and needs no scene. The overlapping shake above, its wave counterpart with both amount and speed checked, and the nested shake as a guard would cover it. Three ranges where the middle one closes first would be a good fourth case. The speed side runs inside a coroutine, so there I would check the factor around positions 10 and 15 of the overlapping example, with a frame rate that gives at most one character per pass.

@@ -586,8 +586,8 @@
             int soundOther = 0;
             int effectIndex = 0;
             float pauseTimer = 0;
-            var rangedEffects = new HashSet<EffectBase>();
-            var fadeInSpeedStack = new Stack<float>();
+            // Speed ranges covering the typing position, in the order they started
+            var activeSpeedEffects = new List<SpeedEffect>();
 
             currentCharacter = 0;
             fadeInCounter = 0;
@@ -650,10 +650,9 @@
                             }
                             else if (nextEffect is SpeedEffect spde)
                             {
-                                // The current factor is saved so it can be restored when this
-                                // speed range ends; nested ranges unwind in stack order.
-                                fadeInSpeedStack.Push(fadeInSpeedFactor);
-                                rangedEffects.Add(spde);
+                                // The most recently started range that is still open decides the
+                                // factor, so this one takes over at once.
+                                activeSpeedEffects.Add(spde);
                                 fadeInSpeedFactor = spde.value;
                             }
                             else if (nextEffect is SideBySideEffect)
@@ -736,24 +735,18 @@
                         }
                     }
 
-                    // Speed ranges whose end falls within this pass restore the saved factor.
-                    // Removal happens after the loop, because a HashSet cannot be changed while it
-                    // is being enumerated.
-                    var effectsToRemove = new HashSet<EffectBase>();
-
-                    foreach (var effect in rangedEffects)
-                    {
-                        if (effect.end <= endingCharacterIndex)
-                        {
-                            if (effect is SpeedEffect)
-                            {
-                                fadeInSpeedFactor = fadeInSpeedStack.Pop();
-                            }
-                            effectsToRemove.Add(effect);
-                        }
-                    }
-
-                    rangedEffects.RemoveWhere(effect => effectsToRemove.Contains(effect));
+                    // Speed ranges whose end falls within this pass are dropped, in whatever order
+                    // they end. The factor then comes from the latest range still open, or goes
+                    // back to 1 when none is left.
+                    int endedSpeedEffects = activeSpeedEffects.RemoveAll(effect => effect.end <= endingCharacterIndex);
+
+                    if (endedSpeedEffects > 0)
+                    {
+                        if (activeSpeedEffects.Count > 0)
+                            fadeInSpeedFactor = activeSpeedEffects[activeSpeedEffects.Count - 1].value;
+                        else
+                            fadeInSpeedFactor = 1f;
+                    }
 
                 }
 
@@ -854,22 +847,22 @@
 
         /// <summary>
         /// Builds one effect snapshot per character by walking the indices in order. At each index
-        /// it first ends ranges whose end equals the index, restoring the enclosing range's values
-        /// from the stack, and then starts effects whose start equals it. Only the top of each
-        /// stack is checked for its end, so inner ranges must end no later than outer ones. The
-        /// effect list is consumed in order, so effects are expected to be sorted by start. For
-        /// example, shake 2 over [3,8) with shake 5 over [4,6) gives amounts 0,0,0,2,5,5,2,2, then
-        /// 0.
+        /// it first ends every range whose end equals the index, wherever it sits among the open
+        /// ranges, and then starts effects whose start equals it. The values come from the latest
+        /// started range still open, so ranges may nest or overlap. The effect list is consumed in
+        /// order, so effects are expected to be sorted by start. For example, shake 2 over [3,8)
+        /// with shake 5 over [4,6) gives amounts 0,0,0,2,5,5,2,2, then 0, and shake 2 over [1,4)
+        /// with shake 5 over [3,6) gives 0,2,2,5,5,5, then 0.
         /// </summary>
         static CharacterEffectInfo[] GetCharacterEffectsInfo(List<EffectBase> effects, int characterCount)
         {
             int effectIndex = 0;
 
-            // Use a stack to push shake effects and their end, to make that knowledge available to subsequent characters
-            var shakeEffectStack = new Stack<ShakeEffect>();
-
-            // Use a stack to push wave effects and their end, to make that knowledge available to subsequent characters
-            var waveEffectStack = new Stack<WaveEffect>();
+            // Shake ranges covering the current character, in the order they started
+            var activeShakeEffects = new List<ShakeEffect>();
+
+            // Wave ranges covering the current character, in the order they started
+            var activeWaveEffects = new List<WaveEffect>();
 
             var effectInfoArray = new CharacterEffectInfo[characterCount];
 
@@ -882,25 +875,23 @@
 
             for (int i = 0; i < characterCount; i++)
             {
-                while (shakeEffectStack.Count > 0 && shakeEffectStack.Peek().end == i)
-                {
-                    shakeEffectStack.Pop();
-
-                    if (shakeEffectStack.Count > 0)
-                        currentEffectInfo.shakeAmount = shakeEffectStack.Peek().amount;
+                // Ranges may end in any order, so every open one is checked, not only the latest.
+                if (activeShakeEffects.RemoveAll(effect => effect.end == i) > 0)
+                {
+                    if (activeShakeEffects.Count > 0)
+                        currentEffectInfo.shakeAmount = activeShakeEffects[activeShakeEffects.Count - 1].amount;
                     else
                         currentEffectInfo.shakeAmount = 0;
                 }
 
-                // Without an enclosing wave, the speed falls back to 1.
-                while (waveEffectStack.Count > 0 && waveEffectStack.Peek().end == i)
-                {
-                    waveEffectStack.Pop();
-
-                    if (waveEffectStack.Count > 0)
-                    {
-                        currentEffectInfo.waveAmount = waveEffectStack.Peek().amount;
-                        currentEffectInfo.waveSpeed = waveEffectStack.Peek().speed;
+                // Without another open wave, the speed falls back to 1.
+                if (activeWaveEffects.RemoveAll(effect => effect.end == i) > 0)
+                {
+                    if (activeWaveEffects.Count > 0)
+                    {
+                        var latestWave = activeWaveEffects[activeWaveEffects.Count - 1];
+                        currentEffectInfo.waveAmount = latestWave.amount;
+                        currentEffectInfo.waveSpeed = latestWave.speed;
                     }
                     else
                     {
@@ -919,13 +910,13 @@
                     if (nextEffect is ShakeEffect she)
                     {
                         currentEffectInfo.shakeAmount = she.amount;
-                        shakeEffectStack.Push(she);
+                        activeShakeEffects.Add(she);
                     }
                     else if (nextEffect is WaveEffect whe)
                     {
                         currentEffectInfo.waveAmount = whe.amount;
                         currentEffectInfo.waveSpeed = whe.speed;
-                        waveEffectStack.Push(whe);
+                        activeWaveEffects.Add(whe);
                     }
 
                     ++effectIndex;
